Looking up a pack detail by level gives no word on what happens when the level has no detail, so a caller that cannot continue without one gets no clear failure. Such callers need a strict lookup that stops with an error naming the level and the pack, or saying that no pack is available. Existing lookups and implementations must keep working unchanged.

GetPack takes a level and a getDefault flag that is true unless the caller says otherwise, and its returns tag is empty. Nothing there tells a caller whether a missing level yields null, a fallback or an exception. Most likely an implementation hands back a default when the flag is true and null when it is false. Either way the failure is silent at the point where it happens: a null blows up later in some quantity calculation, and a fallback may pass for the level that was asked for.

I want one place that turns the missing detail into an explained error. Adding a member to the interface would break every class that implements it, and changing what GetPack does would alter results for callers that are content with a default or a null. An extension method in the same namespace avoids both. It needs only what the contract already offers, and anyone holding an ISkuPackService gets it. SetPackService on the shipping group support interface accepts that type, for instance, and its signature is unaffected.

Two situations deserve different messages. If HasPack is false, the level is not the problem, so the text says that no pack is available and points to SetData or Init, and also to the SKU possibly having no pack. If there is a pack but the level yields null, the text names PackId and the level. I check HasPack first so that the lookup is not attempted with nothing to look in. The lookup passes false for getDefault, because a strict request should not be satisfied by a fallback. InvalidOperationException fits both cases, since the state of the service is what is wrong, and it needs the System namespace imported.

Take a service with PackId "P100" and no detail for level "CS". Today GetPack("CS") leaves the flag true and returns whatever the implementation falls back to, with no sign that "CS" is absent. The strict lookup, provided GetPack("CS", false) returns null, throws "Pack 'P100' has no detail for level 'CS'." If HasPack is false, the same request throws the message that starts "No pack is available, so level 'CS' cannot be looked up." When the detail exists, it comes back as it is.

A test with a stub service should pin down those three outcomes, and also that getDefault reaches GetPack as false and that GetPack is not called when HasPack is false. A null level gets no separate treatment; if nothing is found it simply shows as empty quotes in the message. What still has to be checked is that implementations really return null for an absent level when the flag is false. One that throws by itself would surface its own exception instead. The remark on GetPack directs callers to the strict variant, so they can find it from the method they already use.

@@ -1,3 +1,4 @@
+using System;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
 using SCM.WMS7.Service.CustomerManage;
@@ -32,6 +33,10 @@
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A detail is not promised for every level. Callers that cannot go on without one
+        /// should use <see cref="SkuPackServiceExtensions.GetRequiredPack"/>.
+        /// </remarks>
         pack_detail GetPack(string level, bool getDefault = true);
 
         /// <summary>
@@ -125,4 +130,35 @@
 
 
     }
+
+    /// <summary>
+    /// Strict lookups for callers that cannot go on without a pack detail.
+    /// </summary>
+    public static class SkuPackServiceExtensions
+    {
+        /// <summary>
+        /// Gets the detail for a level without falling back to a default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No pack is available, or the pack has no detail for the level.
+        /// </exception>
+        public static pack_detail GetRequiredPack(this ISkuPackService packService, string level)
+        {
+            if (!packService.HasPack)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No pack is available, so level '{0}' cannot be looked up. Call SetData or Init first, and check that the SKU has a pack.",
+                    level));
+            }
+
+            pack_detail detail = packService.GetPack(level, false);
+            if (detail == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pack '{0}' has no detail for level '{1}'.", packService.PackId, level));
+            }
+
+            return detail;
+        }
+    }
 }
